When work inside DoInTransaction fails and the closing commit then fails too, the caller is told only about the commit, and the failure that started it is lost. Callers should get the work's own exception in that case. A commit that fails after successful work must still be reported.

The generic DoInTransaction awaits the action in a try block and, in the finally block, restores OpenTransactions and calls CommitTransaction. The commit runs whether or not the action threw, because the file has no rollback. An exception thrown out of a finally block replaces the one already on its way to the caller, so when both the action and the commit fail, only the commit's exception survives. The comment there admits as much. The action's exception is usually the useful one, and the commit may well be failing for the same underlying reason.

Take an action that throws KeyNotFoundException while CommitTransaction throws InvalidOperationException. Under the present lines the awaited call throws InvalidOperationException and the missing key is never mentioned; with the change it throws KeyNotFoundException. Cancellation suffers in the same way: an action that ends in OperationCanceledException, followed by a failing commit, gives a faulted task today, so code that catches cancellation misses it. Afterwards the task ends as cancelled.

I keep the finally block, since the commit must still be attempted on both paths and the key must still be taken out before it. A local flag records that the action completed, and an exception filter on the commit swallows its exception only when the flag is unset, which lets the original exception carry on with its stack trace intact. Writing the commit once in a catch block and again after the try would also work, but it duplicates the restore and commit pair. Wrapping both failures in an AggregateException would keep everything, but callers that catch a specific type would stop matching. The cost of my choice is that the commit's exception is dropped when the action has already failed, so the summary should say so.

When the action succeeds and the commit throws, the filter does not match and the commit's exception reaches the caller as it does now. Tests should use a store whose CommitTransaction throws and pin down three cases: a failing action yields its own exception, a cancelled action yields a cancelled task, and a successful action yields the commit's exception. Each should also check that the commit is attempted exactly once.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// The file has no rollback: what the action wrote before it failed is committed too.
+        /// The file has no rollback: what the action wrote before it failed is committed too. If
+        /// that commit fails as well, the action's exception is thrown and the commit's is dropped.
         /// </summary>
         public async Task<T> DoInTransaction<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken = default)
         {
@@ -100,17 +101,27 @@
             // flows holding the old set keep seeing it. The new value flows into the awaited
             // action, which is how nested calls find the key.
             OpenTransactions.Value = open.Add(_transactionKey);
+            var completed = false;
             try
             {
-                return await action(cancellationToken).ConfigureAwait(false);
+                var result = await action(cancellationToken).ConfigureAwait(false);
+                completed = true;
+                return result;
             }
             finally
             {
                 // The key is removed before committing, and the commit runs whether or not the
-                // action threw. If CommitTransaction itself throws, that exception replaces any
-                // exception from the action.
+                // action threw.
                 OpenTransactions.Value = open;
-                MapStorage.CommitTransaction();
+                try
+                {
+                    MapStorage.CommitTransaction();
+                }
+                catch (Exception) when (!completed)
+                {
+                    // The action's own exception is already on its way to the caller. Letting this
+                    // one out of the finally would replace it.
+                }
             }
         }
 
